Revolved area solids are wrong in three situations. A hollow profile swept through a full turn comes out filled: its voids vanish. A profile whose edge on the axis is divided by a vertex, including one that simply starts partway along that edge, is not treated like the same profile with an undivided edge. Both bounding-box methods ignore the solid's Position when they measure the revolved surface, so the box can sit somewhere other than the solid. Voids should survive a full turn, divided axis edges should behave like whole ones, and boxes should surround the placed solid.

Three defects meet in the same piece of geometry code, and they share a theme: the revolved surface is taken at face value without asking whether it represents the whole profile in its final place. I want the brep and the boxes to describe the same solid, the one the swept area, axis, angle and Position define together.

The missing voids come first. In getBrep, when rev.IsSolid is true, the surface becomes a brep, is flipped if it faces inward, is moved by getTransform and is returned. That surface comes from the outer curve only. Nothing in that branch looks at rc, so any further profile curves are forgotten. A closed surface is exactly what a full turn of a closed profile produces, so a pipe bent into a complete ring is the natural victim.

Numbers make it plain. Take an outer rectangle with x from 2 to 4 and y from 0 to 3, a void with x from 2.5 to 3.5 and y from 0.5 to 2.5, and an axis through the origin along Y. Over a full turn the outer region sweeps 36π and the void sweeps 12π. Today the result encloses 36π, about 113.1. It should enclose 24π, about 75.4.

Each void of such a profile also closes on itself under a full turn, so no end faces are needed. The right result is an outer shell plus one inner shell per void, with the inner normals pointing into the cavity, away from the material. I therefore revolve each remaining curve about the same axis through the same angle, flip a shell that faces outward, and append it to the outer brep before the shared transform. A boolean difference is the obvious alternative, but the shells do not intersect, so there is nothing for an intersection solver to compute and only tolerance trouble to gain.

A list of several curves is not proof of one boundary with voids, though. A profile made of separate regions could probably produce the same kind of list, and turning a neighbouring region into a cavity would be worse than leaving it out. So I first ask Brep.CreatePlanarBreps for the faces the curves bound, and go on only if there is exactly one. If that fails, or any void does not revolve into a valid closed shell, nothing is appended and the outer shell is returned as it is today. All shells are collected before the first append, so a late failure cannot leave a half-hollow result.

The second defect is in createRevSurface. An edge lying on the axis sweeps no area, so the code drops it and revolves the remaining open curve. But it tolerates only one such edge: a second match sets index back to -1 and breaks out, after which the whole curve is kept and vertical is not set. That rule protects profiles touching the axis in two separate places, where removing both edges would not leave one open curve. It also rejects two neighbouring edges that are geometrically a single edge with an extra vertex.

Consider the closed polyline (0,2), (0,0), (3,0), (3,5), (0,5), (0,2) about the Y axis. The edge ending at vertex 1 is on the axis, so index becomes 1. The edge ending at vertex 5 is on it too, so index returns to -1 and the full loop is revolved, zero-radius pieces included. Start the same rectangle at (0,0) and only one edge matches, so it is handled properly. The shape is identical; only the start point differs.

The right criterion is therefore not one edge but one unbroken run of edges, with the list read as a ring because the profile is closed. I mark every edge that lies on the axis, then look for places where a marked edge follows an unmarked one. Exactly one such place means one run, and the run can be left out whole. Two or more mean separate contacts, and the curve is kept as now. None means either no contact or every edge on the axis, and neither has anything useful to drop.

With the polyline above there are 5 edges, and edges 0 and 4 are marked. The run starts at 4 with length 2. The rebuild takes indices 6 to 9 modulo 5, which are vertices 1, 2, 3 and 4: (0,0), (3,0), (3,5), (0,5). That is the open curve the undivided rectangle gives. For a single edge between p1 and p2 of a five-point closed polyline, the order is p2, p3, p0, p1, the same points as today because p4 equals p0. The modulo does lean on that closure, which is a fair demand of something that bounds an area.

The PolyCurve branch and the polyline branch contain the same search in two spellings, which is how one restrictive rule came to be written twice. I share the distance check and the run search and keep the two rebuilds separate, since one appends segments and the other adds vertices. The PolyCurve branch still requires a segment to be linear, so an arc that merely starts and ends on the axis is never mistaken for an axis edge. A half disc whose diameter is split in two now loses both halves and keeps its arc.

The third defect is in the boxes. The accurate branch returns rev.GetBoundingBox directly, and the overload taking a plane does likewise. The surface is built in profile coordinates, while the brep is moved by getTransform, and so are the pieces of the approximate box just below the accurate branch. Asking for accuracy can therefore yield a box in a different place. With the rectangle from 2 to 4 and a Position shifted by 10 along X, the accurate box runs from -4 to 4 in X where the solid occupies 6 to 14.

I move the surface before measuring it. Moving the finished box instead would inflate it under a rotated Position, since the corners of a rotated box need a larger box around them. The surface is local to each call, so changing it in place affects nobody. IfcRevolvedAreaSolidTapered calls the base accurate overload and will receive the placed box as well. It probably combines that with something already placed, but that deserves a check, as does any caller that applies Position to the result itself.

Tests should pin the enclosed volume and both shells of the hollow full ring, a half turn of the split-edge rectangle compared with the undivided one for both curve kinds, and a profile touching the axis in two separate places that keeps its whole curve. For the boxes, a Position that is both shifted and rotated should give an accurate box that agrees with the box of the brep, and the plane overload should agree with the same brep measured in that plane. An identity Position should show no difference from today.

@@ -2,9 +2,10 @@
  * Builds a solid by revolving a profile's area about an axis through an angle. It reads and writes
  * that axis and angle in STEP, JSON and XML after the base swept-solid attributes, and compares
  * instances. It also builds Rhino geometry. createRevSurface turns the profile curves into a
- * RevSurface, reordering the outer curve when exactly one of its edges lies on the axis. getBrep
- * caps that surface into a solid and moves it by getTransform. The bounding-box methods use the
- * same surface, or fall back to the arc that the profile origin traces.
+ * RevSurface, leaving out the outer edges on the axis when they form one unbroken run. getBrep
+ * caps that surface into a solid, or adds the voids as inner shells when the surface already
+ * closes, and moves the result by getTransform. The bounding-box methods use the same surface,
+ * moved the same way, or fall back to the arc that the profile origin traces.
  */
 using ZenviNia.Forms;
 using ZenviNia.STEP;
@@ -171,7 +172,8 @@
             if (rev == null)
                 return null;
             // A surface that already closes into a solid is converted directly; an inward
-            // orientation is flipped so the normals face outward.
+            // orientation is flipped so the normals face outward. The voids of a hollow profile
+            // close in the same way, so they are added as inner shells without any end faces.
             if (rev.IsSolid)
             {
                 Brep bTemp = rev.ToBrep();
@@ -179,6 +181,8 @@
                 {
                     if (bTemp.SolidOrientation == BrepSolidOrientation.Inward)
                         bTemp.Flip();
+                    if (rc.Count > 1)
+                        appendVoids(bTemp, rc, axis, angle, options.Tolerance);
                     bTemp.Transform(getTransform());
                     return bTemp;
                 }
@@ -255,6 +259,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Adds the voids of a hollow profile to a closed outer shell, one inner shell for each
+        /// curve after the first. The outer shell is left untouched unless every void can be added.
+        /// </summary>
+        static void appendVoids(Brep outer, List<Curve> curves, Line axis, double angle, double tolerance)
+        {
+            // The later curves are voids of the first only if all of them bound a single face;
+            // separate regions would give several.
+            Brep[] faces = Brep.CreatePlanarBreps(curves, tolerance);
+            if (faces == null || faces.Length != 1)
+                return;
+            List<Brep> shells = new List<Brep>();
+            foreach (Curve crv in curves.Skip(1))
+            {
+                RevSurface surface = RevSurface.Create(crv, axis, 0, angle);
+                if (surface == null || !surface.IsSolid)
+                    return;
+                Brep shell = surface.ToBrep();
+                if (shell == null || !shell.IsValid)
+                    return;
+                // Normals point away from the material, which for a void is into the cavity.
+                if (shell.SolidOrientation == BrepSolidOrientation.Outward)
+                    shell.Flip();
+                shells.Add(shell);
+            }
+            foreach (Brep shell in shells)
+                outer.Append(shell);
         }
         internal IfcRevolvedAreaSolid(DatabaseIfc db, Curve baseCurve, Line axis, double angle, List<int> mapping) : base(db)
         {
@@ -335,7 +367,8 @@
             // Angle tolerance is one degree in radians.
             GeometryGenerateOptions option = new GeometryGenerateOptions(tol, tol, Math.PI / 180);
             option.Precise = accurate;
-            // The accurate path uses the revolved surface's own box. Otherwise the box is
+            // The accurate path uses the box of the revolved surface after moving it by
+            // getTransform, as getBrep does with the solid. Otherwise the box is
             // approximated by the origin's arc joined with the profile's transformed box.
             if (accurate)
             {
@@ -346,7 +379,10 @@
                 Line axis = Line.Unset;
                 RevSurface rev = createRevSurface(option, ref vertical, ref rc, ref axis, ref angle, ref curveRev);
                 if (rev != null)
+                {
+                    rev.Transform(getTransform());
                     return rev.GetBoundingBox(accurate);
+                }
             }
             BoundingBox ret = GetTransformedArc(Transform.Identity).BoundingBox();
             ret.Union(SweptArea.GetBoundingBox(getTransform(), option, null));
@@ -361,11 +397,44 @@
             Line axis = Line.Unset;
             GeometryGenerateOptions options = new GeometryGenerateOptions(tol, tol, mDatabase.ToleranceAngleRadians);
             RevSurface rev = createRevSurface(options, ref vertical, ref rc, ref axis, ref angle, ref curveRev);
-            // Uses the surface aligned to the given plane, falling back to the base box when no
-            // surface can be built.
+            // Moves the surface by getTransform and measures it aligned to the given plane, falling
+            // back to the base box when no surface can be built.
             if (rev != null)
+            {
+                rev.Transform(getTransform());
                 return rev.GetBoundingBox(plane);
+            }
             return base.GetBoundingBox(plane, accurate, tol);
+        }
+        static bool isOnAxis(Point3d point, Line axis, double tolerance)
+        {
+            // The axis counts as an infinite line.
+            return point.DistanceTo(axis.ClosestPoint(point, false)) < tolerance;
+        }
+        /// <summary>
+        /// Finds the run of marked edges in a closed boundary, where the last edge is followed by
+        /// the first. Returns false when no edge is marked, when all are, or when the marked edges
+        /// form more than one run; start and length are only meaningful when it returns true.
+        /// </summary>
+        static bool findAxisRun(bool[] onAxis, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            int count = onAxis.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (!onAxis[i])
+                    continue;
+                length++;
+                // A run starts at a marked edge whose predecessor is not marked.
+                if (!onAxis[(i + count - 1) % count])
+                {
+                    if (start >= 0)
+                        return false;
+                    start = i;
+                }
+            }
+            return start >= 0;
         }
         RevSurface createRevSurface(GeometryGenerateOptions options, ref bool vertical, ref List<Curve> rc, ref Line axis, ref double angle, ref Curve curveRev)
         {
@@ -389,85 +458,51 @@
                 axis = new Line(from, from + dir);
                 vertical = false;
                 PolyCurve pCurve = curveRev as PolyCurve;
-                // Looks for exactly one linear segment whose both ends are within tolerance of the
-                // axis line. A second match resets index to -1 and stops the search, so the curve
-                // is kept as is.
+                // Marks the linear segments whose both ends are within tolerance of the axis line.
+                // They are left out only when they form one unbroken run; otherwise the curve is
+                // kept as is.
                 if (pCurve != null)
                 {
-                    int index = -1;
-                    for (int i = 0; i < pCurve.SegmentCount; i++)
+                    int count = pCurve.SegmentCount, start, length;
+                    bool[] onAxis = new bool[count];
+                    for (int i = 0; i < count; i++)
                     {
                         Curve segment = pCurve.SegmentCurve(i);
-                        if (segment.IsLinear(options.Tolerance))
-                        {
-                            Point3d temp = segment.PointAtStart;
-                            if (temp.DistanceTo(axis.ClosestPoint(segment.PointAtStart, false)) < tolerance)
-                            {
-                                temp = segment.PointAtEnd;
-                                if (temp.DistanceTo(axis.ClosestPoint(segment.PointAtEnd, false)) < tolerance)
-                                {
-                                    if (index < 0)
-                                        index = i;
-                                    else
-                                    {
-                                        index = -1;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        onAxis[i] = segment.IsLinear(tolerance) && isOnAxis(segment.PointAtStart, axis, tolerance) && isOnAxis(segment.PointAtEnd, axis, tolerance);
                     }
-                    if (index >= 0)
+                    if (findAxisRun(onAxis, out start, out length))
                     {
                         vertical = true;
                         PolyCurve pc = new PolyCurve();
-                        // The on-axis segment is left out and the rest start after it. For 4
-                        // segments with index 2, the order is 3, 0, 1, giving an open curve whose
-                        // ends touch the axis.
-                        for (int i = index + 1; i < pCurve.SegmentCount; i++)
-                            pc.Append(pCurve.SegmentCurve(i));
-                        for (int i = 0; i < index; i++)
-                            pc.Append(pCurve.SegmentCurve(i));
+                        // The on-axis run is left out and the rest start after it. For 5 segments
+                        // with 4 and 0 on the axis, the order is 1, 2, 3, giving an open curve
+                        // whose ends touch the axis.
+                        for (int i = start + length; i < start + count; i++)
+                            pc.Append(pCurve.SegmentCurve(i % count));
                         curve = pc;
                     }
                 }
                 else
                 {
                     Polyline polyLine;
-                    // An edge from vertex i-1 to vertex i counts as on the axis when both of its
-                    // ends are within tolerance; index records the end vertex i.
+                    // The edge from vertex i to vertex i+1 counts as on the axis when both of its
+                    // ends are within tolerance; the rule of one unbroken run applies here too.
                     if (curveRev.TryGetPolyline(out polyLine))
                     {
-                        int index = -1;
-                        Point3d temp = polyLine[0];
-                        double previousDist = temp.DistanceTo(axis.ClosestPoint(temp, false));
-                        for (int i = 1; i < polyLine.Count; i++)
-                        {
-                            Point3d thisPt = polyLine[i];
-                            double thisDist = thisPt.DistanceTo(axis.ClosestPoint(thisPt, false));
-                            if (previousDist < tolerance && thisDist < tolerance)
-                            {
-                                if (index < 0)
-                                    index = i;
-                                else
-                                {
-                                    index = -1;
-                                    break;
-                                }
-                            }
-                            previousDist = thisDist;
-                        }
-                        if (index >= 0)
+                        int count = polyLine.Count - 1, start, length;
+                        bool[] onAxis = new bool[count];
+                        for (int i = 0; i < count; i++)
+                            onAxis[i] = isOnAxis(polyLine[i], axis, tolerance) && isOnAxis(polyLine[i + 1], axis, tolerance);
+                        if (findAxisRun(onAxis, out start, out length))
                         {
                             vertical = true;
                             Polyline tpl = new Polyline();
-                            // Rebuilds from vertex index to the end, then vertices 1 to index-1,
-                            // skipping vertex 0. For p0..p4 with p4 equal to p0 and the edge p1–p2
-                            // on the axis, this gives p2, p3, p4, p1.
-                            for (int i = index; i < polyLine.Count; i++)
-                                tpl.Add(polyLine[i]);
-                            for (int i = 1; i < index; i++)
-                                tpl.Add(polyLine[i]);
+                            // Rebuilds from the vertex that ends the run round to the vertex that
+                            // starts it; the closing vertex is taken as vertex 0. For p0..p4 with
+                            // p4 equal to p0 and the edge p1–p2 on the axis, this gives p2, p3,
+                            // p0, p1.
+                            for (int i = start + length; i <= start + count; i++)
+                                tpl.Add(polyLine[i % count]);
                             curve = new PolylineCurve(tpl);
                         }
                     }
